Reading an entry never checks that the bytes match the CRC-32 and size recorded in the central directory. A stored entry with a flipped byte, or an entry whose data ends early, reads back as if it were good. The XLSX loader then parses damaged parts without any sign of trouble.

Once an entry has been read to its end, its data should be checked against the directory. A mismatch should make the read call return UNZ_BADZIPFILE instead of a byte count, and closing the entry should report the same.

An entry closed part way through, with no read having hit its end, should close as it does today.

Today unzOpenCurrentFile opens the entry stream through ZipArchiveEntry.Open and returns UNZ_OK. unzReadCurrentFile hands back whatever ReadAtLeast delivers, and unzCloseCurrentFile disposes the stream and returns UNZ_OK whenever a stream was open. The comment above the read says the result is a byte count, fewer than len only at the end of the entry, or UNZ_ERRNO when the stream throws. At no point is the data compared with what the archive says it should be. The only failure a caller can see is an exception from the stream.

For a deflated entry, a damaged byte probably breaks the deflate stream, so it surfaces as an InvalidDataException and becomes UNZ_ERRNO. A stored entry has no such guard, because its bytes are copied straight through. I don't want to depend on ZipArchive checking the CRC on its own. This class is the layer that claims zlib-style behaviour, and zlib's reader does compare the CRC at the end of an entry. The caller reads an entry with a single unzReadCurrentFile call of fileSize bytes and checks errzip, so that value is the one place a failure can reach it. It calls unzCloseCurrentFile afterwards and ignores the result.

I want a running CRC-32 over every byte that unzReadCurrentFile delivers, plus a running byte count. Once the entry has been read to its end, both are compared with entry.Crc32 and entry.Length. The expected values come from the entry at open time, where it is already at hand. The running state starts over at each open. Keeping this state in the instance fits the existing design: the class already allows only one open entry stream at a time, so there is exactly one set of counters to keep.

Deciding when the entry has been read to its end is the central question, because the data can only be judged once all of it has arrived. There are two signals. The first is that the byte count reaches the directory size. That is the normal case for the caller, which asks for exactly uncompressed_size bytes in one call, so the count reaches entry.Length and the check runs inside that same call. The second is that ReadAtLeast returns fewer than len. With throwOnEndOfStream set to false, that happens only when the stream is exhausted. I record it in a flag, because a later call, or the close, must still know that the stream ended short. Before either signal appears, the check answers that nothing is wrong, since a partial read proves nothing.

At the end the rule is strict. The count must equal entry.Length exactly, and the finished CRC, which is the register xor 0xFFFFFFFF, must equal entry.Crc32. A stream that stops early leaves the count below the length and fails. A stream that delivers more than the directory size fails as well.

Take a stored entry holding the nine bytes "123456789", with a directory CRC of 0xCBF43926, the standard CRC-32 check value for that text. If one of those bytes is changed on disk, a call to unzReadCurrentFile with len 9 today returns 9 and the damaged bytes sit in buf. With the check, the count reaches 9, which equals entry.Length. The finished CRC no longer equals 0xCBF43926, so the call returns UNZ_BADZIPFILE. With the bytes intact, the same call returns 9, exactly as before.

A second case is an entry whose directory says 100 bytes, but whose stream runs dry after 60, read with len 100. Today the call returns 60, a count that merely looks short. Now ReadAtLeast's 60 is less than len, so the exhausted flag is set. The count is below 100, which makes the entry broken, and the call returns UNZ_BADZIPFILE.

For the failure value I use UNZ_BADZIPFILE. The class already returns it when an entry cannot be opened or does not fit the 32-bit fields, so it already means "this entry is not usable". It is also a status the caller already deals with. I keep to the codes the class already returns and add no new one. UNZ_ERRNO stays reserved for a stream that throws, as the comment says.

I also considered checking only the size. That would catch truncation but not a flipped byte, and the stored-entry case is exactly the one with no other guard. I also considered reading and checking the whole entry inside unzOpenCurrentFile. That would read every entry twice and hold it in memory, and it would move a data failure into the open call, where the caller does not expect one. Checking as the bytes pass through costs a table lookup per byte and changes nothing for intact entries.

No CRC-32 is available in the base class library without an extra package, so I add the usual 256-entry table built from the reflected polynomial 0xEDB88320. It is built once into a static readonly field, and a small update routine walks the bytes just read. Only the bytes actually delivered, buf[0] up to the returned count, go into the CRC. Anything beyond that is left over from earlier use of the buffer.

unzCloseCurrentFile gets the same judgement, taken before the stream is disposed, and returns UNZ_BADZIPFILE when the entry was read to its end and does not match. This follows zlib, where the close reports a CRC mismatch only for a fully read entry. An entry closed part way through still returns UNZ_OK. CloseStream clears the counters and the flag together with the stream. That way no state from one entry leaks into a later close, whether the entry was closed by unzGoToNextFile, unzClose or a fresh open.

Several edge cases need care. A read with len 0 on an unfinished entry returns 0 and judges nothing, because 0 is not less than 0 and the count is still below the length. An empty entry or a directory entry has Length 0 and Crc32 0. The check applies straight away, and the CRC of no bytes comes out as 0, so such entries still read and close cleanly. Reading again after a good end returns 0 as before. After a bad end, every further read keeps returning UNZ_BADZIPFILE, which is consistent. Entries larger than 4 GB are refused by unzGetCurrentFileInfo, but the open does not depend on that. The count and expected length are longs, so the comparison stays exact. If ReadAtLeast throws, the counters are left as they were, and the call still returns UNZ_ERRNO. The comment above the read must now list UNZ_BADZIPFILE as a possible negative result, and the file header should say that fully read entries are verified.

Tests should cover the following. A stored entry with correct data read in one call returns its length, and reading it in several smaller chunks gives the same outcome. The same entry with one data byte altered returns UNZ_BADZIPFILE from the read that reaches the end, and also from unzCloseCurrentFile. An entry closed after a partial read returns UNZ_OK. An empty entry returns 0 and closes with UNZ_OK. A CRC-32 of "123456789" equal to 0xCBF43926 pins the table and the final inversion.

@@ -5,6 +5,8 @@
  * cursor, and unzGoToNextFile advances it after closing any open entry stream, so at most one
  * entry stream is open at a time. unzClose releases the stream, the archive and the file; unzOpen
  * calls it first, so opening again drops the previous archive.
+ * An entry that has been read to its end is checked against the size and CRC-32 in the central
+ * directory, so a damaged entry fails with UNZ_BADZIPFILE instead of reading back as good data.
  */
 using System;
 using System.IO;
@@ -19,6 +21,15 @@
 		private ZipArchive			archive;
 		private int					current;
 		private Stream				currentStream;
+		// Running CRC-32 register and byte count of the open entry, with the values the directory
+		// records for it; currentExhausted is set once the stream came up short.
+		private uint				currentCrc;
+		private long				currentRead;
+		private bool				currentExhausted;
+		private uint				expectedCrc;
+		private long				expectedLength;
+
+		private static readonly uint[]	crcTable = CreateCrcTable();
 
 		internal bool unzOpen(string path)
 		{
@@ -121,12 +132,18 @@
 			CloseStream();
 			try
 			{
-				currentStream = archive.Entries[current].Open();
+				ZipArchiveEntry entry = archive.Entries[current];
+				currentStream = entry.Open();
+				expectedCrc = entry.Crc32;
+				expectedLength = entry.Length;
 			}
 			catch (Exception ex) when (ex is IOException || ex is InvalidDataException || ex is NotSupportedException)
 			{
 				return zlib_h.UNZ_BADZIPFILE;
 			}
+			currentCrc = 0xFFFFFFFF;
+			currentRead = 0;
+			currentExhausted = false;
 			return zlib_h.UNZ_OK;
 		}
 		internal int unzReadCurrentFile(ref byte[] buf, uint len)
@@ -137,16 +154,30 @@
 			{
 				return zlib_h.UNZ_PARAMERROR;
 			}
+			int read;
 			try
 			{
 				// Returns a byte count, not a status. It is fewer than len only at the end of the
-				// entry and 0 once the entry is exhausted; a negative value is UNZ_ERRNO.
-				return currentStream.ReadAtLeast(new Span<byte>(buf, 0, (int)len), (int)len, false);
+				// entry and 0 once the entry is exhausted; a negative value is UNZ_ERRNO when the
+				// stream fails, or UNZ_BADZIPFILE when the entry, once read to its end, does not
+				// match the size and CRC-32 of the directory.
+				read = currentStream.ReadAtLeast(new Span<byte>(buf, 0, (int)len), (int)len, false);
 			}
 			catch (Exception ex) when (ex is IOException || ex is InvalidDataException)
 			{
 				return zlib_h.UNZ_ERRNO;
 			}
+			currentCrc = UpdateCrc(currentCrc, buf, read);
+			currentRead += read;
+			if (read < (int)len)
+			{
+				currentExhausted = true;
+			}
+			if (IsEntryBroken())
+			{
+				return zlib_h.UNZ_BADZIPFILE;
+			}
+			return read;
 		}
 		internal int unzCloseCurrentFile()
 		{
@@ -154,8 +185,11 @@
 			{
 				return zlib_h.UNZ_PARAMERROR;
 			}
-			CloseStream();
-			return zlib_h.UNZ_OK;
+			// As in zlib, only an entry read to its end can be checked; one closed part way through
+			// closes cleanly.
+			bool broken = IsEntryBroken();
+			CloseStream();
+			return broken ? zlib_h.UNZ_BADZIPFILE : zlib_h.UNZ_OK;
 		}
 		internal int unzClose()
 		{
@@ -175,6 +209,40 @@
 			return zlib_h.UNZ_OK;
 		}
 
+		// An entry counts as read to its end once the stream came up short or the byte count reached
+		// the directory size; before that nothing can be judged. At the end, the byte count must equal
+		// the directory size and the finished CRC-32 the directory value.
+		private bool IsEntryBroken()
+		{
+			if (currentExhausted == false && currentRead < expectedLength)
+			{
+				return false;
+			}
+			return currentRead != expectedLength || (currentCrc ^ 0xFFFFFFFF) != expectedCrc;
+		}
+		private static uint[] CreateCrcTable()
+		{
+			uint[] table = new uint[256];
+			for (uint n = 0; n < 256; n++)
+			{
+				uint c = n;
+				for (int k = 0; k < 8; k++)
+				{
+					c = ((c & 1) != 0) ? (0xEDB88320 ^ (c >> 1)) : (c >> 1);
+				}
+				table[n] = c;
+			}
+			return table;
+		}
+		// Only the bytes actually delivered count; the rest of buf is left over from earlier use.
+		private static uint UpdateCrc(uint crc, byte[] buf, int count)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				crc = crcTable[(crc ^ buf[i]) & 0xFF] ^ (crc >> 8);
+			}
+			return crc;
+		}
 		private bool IsCurrentValid()
 		{
 			return archive != null && current >= 0 && current < archive.Entries.Count;
@@ -186,6 +254,9 @@
 				currentStream.Dispose();
 				currentStream = null;
 			}
+			currentCrc = 0;
+			currentRead = 0;
+			currentExhausted = false;
 		}
 	}
 }
